A screen that fetches several serials at once cannot follow them individually. The serial request receives download progress and throws it away, and its response callback does not say which serial id it belongs to. Callers should be able to follow a request by its serial id: whether it is waiting, in transit, answered or failed, and how far along it is. They should be told when that changes, and be able to read the current values from the request. The sent parameters and the existing response callback, with its arguments, must stay as they are.

The request object already sits in the right place to know everything a caller would want to follow. It is given the serial id in SetSerialId, it is told about progress through Progress, and it learns the outcome in Response. It keeps none of it. SetSerialId passes the number to AddParam as "serial_id" and forgets it, and Progress has an empty body, so every value handed to it is lost.

The response side has the matching gap. OnReceivedResponseEvent is called with the transaction and a GetSerialReceived, and neither argument is put there to carry the id that was asked for. One request at a time can live with that. With several outstanding and one shared handler, the caller has to wrap each handler to remember which serial it stands for, and even then it has no way to show movement before the answer arrives.

I want one notification that covers the whole life of the request, carrying the serial id, a state and a progress value. The states are waiting, sending, received and failed. I choose received over succeeded deliberately: Response only tests transaction.State against HttpTransaction.RequestResult.Success, which speaks for the transaction. Whether the server was content with the serial is a matter for the converted model, and a state name should not promise more than that test establishes.

The obvious alternative is to widen OnReceivedResponseEvent with a serial id. Its type is WWWPostBaseModel.ResponseHandler, which belongs to the base class and is probably shared by other posts, so changing its shape for one request would disturb code that has nothing to do with serials. A separate delegate declared in this class leaves existing subscribers compiling and called with the same two arguments. Two new callbacks, one for progress and one for completion, would also work, but a list row would then have to merge them again to know what to draw.

Take serial id 7 with a progress call of 0.5 followed by a successful response. Today the 0.5 goes into the empty Progress body and nobody hears of it, and at the end the response handler gets the transaction and the model, with no id beside them. With the new code the state handler gets 7, Sending, 0.5, and then 7, Received, 1, after which the response handler is called exactly as before. If the transaction fails instead, the second notification is 7, Failed, 0.5: I keep the last known progress, because jumping to 1 would suggest a complete download and falling to 0 would discard something true.

Progress is probably polled while the transfer runs, so the same value may well arrive many times in a row. Repeating the notification each time would make a handler redraw for nothing, so Progress returns early when the request is already sending and the value equals the stored one. That test must look at the state as well as the value. A first call with 0 on a waiting request matches the stored progress of 0, yet it is the moment the request begins to move, and it has to be announced. The filter belongs in Progress alone: two failures in a row are two outcomes, and each deserves its own notification.

Order inside Response matters too. I set and announce the final state after ConvertToModel and before OnReceivedResponseEvent. A response handler that reads the state from the request then sees Received or Failed instead of a stale Sending. It also keeps the sequence sane if that handler decides to start the same request again, since a closing notification sent afterwards could land on top of the new attempt. The cost is that an exception in a state handler would keep the response handler from running, but only callers who subscribe to the new notification take that on.

Reusing the object needs a little care. A progress call after a failure moves the state back to Sending, which suits a retry. Setting a serial id returns the request to Waiting with progress 0, so the figures of an earlier id are not read as those of the new one. I do that silently, because the caller who sets the id already knows. What AddParam does with a repeated "serial_id" is still to be checked, and I leave that call as it is. If no id is ever set, notifications carry 0, the default for an int.

If ConvertToModel throws on a malformed body, the exception leaves Response before any handler is reached, just as it does now, and the state stays where it was. I do not catch it here, since that would change what the calling code gets to see. The readable values have private setters, so only the request itself moves them. The only callback the header comment describes is the response callback, so it gains a sentence about the state notification.

A test should feed progress values 0, 0, 0.5 to a request with id 7 and expect two notifications, both Sending, with 0 and 0.5. It should then cover both outcomes: Received with 1, and Failed with 0.5 retained. It should pin that the state notification comes before the response handler and that the latter still gets its transaction and model. A last case sets a new id after a finished request and expects Waiting and 0 with no notification, and a request with no state handler attached should run through without trouble.

@@ -1,7 +1,8 @@
 /*
  * Builds a serial request for a separate host taken from WWWManager. The caller adds a serial id
  * and an auth word made from a key and a timestamp. Response hands a GetSerialReceived to
- * OnReceivedResponseEvent.
+ * OnReceivedResponseEvent. The request also remembers its serial id, state and progress, and
+ * reports each change of them to OnSerialStateChangedEvent.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,26 @@
 /// </summary>
 public class GetSerialPost: WWWPostBaseModel, IWWWOperator
 {
+	/// <summary>
+	/// シリアル通信の状態
+	/// </summary>
+	public enum SerialState
+	{
+		Waiting,
+		Sending,
+		// A reply arrived. Its contents are in the GetSerialReceived of the response event.
+		Received,
+		Failed
+	}
+	
+	/// <summary>
+	/// シリアル通信の状態通知
+	/// </summary>
+	/// <param name="serialId">シリアル</param>
+	/// <param name="state">状態</param>
+	/// <param name="progress">進捗</param>
+	public delegate void SerialStateHandler(int serialId, SerialState state, float progress);
+	
 	public override string ApiName { get { return string.Empty; }}
 	/// <summary>
 	/// The URL is only the serial host URL, since the suffix and ApiName are both empty strings.
@@ -22,12 +43,26 @@
 	public WWWPostBaseModel.ResponseHandler OnReceivedResponseEvent;
 	
 	/// <summary>
+	/// 状態または進捗が変わった時に呼ばれる
+	/// </summary>
+	public SerialStateHandler OnSerialStateChangedEvent;
+	
+	public int SerialId { get; private set; }
+	public SerialState CurrentSerialState { get; private set; }
+	public float SerialProgress { get; private set; }
+	
+	/// <summary>
 	/// シリアルIDをパラメータに追加
 	/// </summary>
 	/// <param name="serialId">シリアル</param>
 	public void SetSerialId(int serialId)
 	{
 		this.AddParam("serial_id", serialId);
+		
+		// A new serial id starts over, so the values of an earlier one are not mistaken for it.
+		this.SerialId = serialId;
+		this.CurrentSerialState = SerialState.Waiting;
+		this.SerialProgress = 0f;
 	}
 	
 	/// <summary>
@@ -70,10 +105,17 @@
 	public void Response (HttpTransaction transaction, WWW www)
 	{
 		GetSerialReceived recovery = new GetSerialReceived();
+		// A failed request keeps the last progress it reached.
+		SerialState result = SerialState.Failed;
+		float progress = this.SerialProgress;
 		if ( transaction.State == HttpTransaction.RequestResult.Success )
 		{
 			recovery.ConvertToModel(www.text, true);
+			result = SerialState.Received;
+			progress = 1f;
 		}
+		// Comes first, so the response handler already reads the final state.
+		this.ChangeSerialState(result, progress);
 		if (this.OnReceivedResponseEvent != null)
 			this.OnReceivedResponseEvent(transaction, recovery);
 		
@@ -86,5 +128,23 @@
 	/// <param name="p">進捗</param>
 	public void Progress (float p)
 	{
+		// The same value can arrive many times in a row; only a change is reported.
+		if (this.CurrentSerialState == SerialState.Sending && this.SerialProgress == p)
+			return;
+		
+		this.ChangeSerialState(SerialState.Sending, p);
+	}
+	
+	/// <summary>
+	/// 状態と進捗を更新して通知
+	/// </summary>
+	/// <param name="state">状態</param>
+	/// <param name="progress">進捗</param>
+	private void ChangeSerialState(SerialState state, float progress)
+	{
+		this.CurrentSerialState = state;
+		this.SerialProgress = progress;
+		if (this.OnSerialStateChangedEvent != null)
+			this.OnSerialStateChangedEvent(this.SerialId, state, progress);
 	}
 }
